A packet format has to spell out every field, so a block of twelve int32 values means typing twelve d letters and calling Data_d twelve times. Miscounting either one shifts everything after it. Let a format carry a repeat count in front of a letter, so that "b3d" means the same as "bddd" wherever the helper takes a format, including the slot and size calculations. A count of zero means no field. Also let callers take a run of equal fields as one array. Formats without numbers, and the existing accessors, must behave exactly as now.

The helper describes a packet as a string with one letter per field, and each letter becomes one slot that one accessor call takes out again. That is fine for a short mixed header such as "bwdIs", which is the shape I know the program uses. It gets awkward once a packet holds a block of equal fields. The format turns into a row of identical letters nobody can count at a glance, and the reading side turns into the same number of identical calls.

The cost of a slip is what makes this worth doing. The accessors advance a shared index and cast whatever they find, so one d too many or too few in the format misplaces every later field. If the neighbouring types differ, the cast throws. If they are the same, the values are simply wrong and nothing complains. A number in the format can be checked against a protocol description directly.

Today a digit is just an unknown letter. The comment on FormatToObjects says the array length equals the format length and that unknown letters fill nothing. So "b3d" gives an array of three: a zero byte, a zero Int32 and a trailing null. Someone who expects three integers gets one slot of the right type, and their second Data_d call finds the null unless Connector has put something there, which I doubt. The notation is therefore free to be given a meaning, and its present result is of little use to anybody.

The main choice is where the count gets interpreted. Connector also receives the format, and I have no reason to think it understands numbers. If I taught only the slot builder about counts, the slots and the fill could disagree about the layout. Instead I write the counts out to plain letters when Set stores the format. From then on _format holds "bddd", and everything that works from the stored string sees the one-letter-per-field form it already understands.

That is why the work sits in one static function, ExpandFormat, and not in a count variable threaded through each switch over the letters. Two public static methods take a format directly, FormatToObjects and CalcFormatSize, and both call it as well, since a caller may hand them a counted format without going through Set. Expanding twice is harmless: an already expanded string has no number in front of a letter, so it comes back the same.

For "b3d" the new path goes like this. The b has no number before it and is appended once. The 3 is collected as the count, and the d is then appended three times, giving "bddd". FormatToObjects allocates four slots, a zero byte and three zero Int32 values. CalcFormatSize works on the same four letters, so at one byte and three four-byte integers it should come to 13. For "bwdIs" no digit occurs, each letter is appended once, and the five slots are the same five as before.

Zero needs some thought, because a count can be computed at run time and may well come out as nothing. "0d" expands to an empty string. If Set then built its slots from the expanded text, FormatToObjects would treat it as an empty format and return null. I would rather have an empty array there, so Set passes the format as it was given, and the null check runs before the expansion. A format that is really null or empty still gives null, and "0d" gives an array of length zero.

Connector will then be asked to read an empty format with an empty array. It probably loops over the letters and returns the offset it was given, but that still has to be checked before anyone relies on a zero count in a live packet. I prefer not to add a special case to the read itself, since that would also alter what happens for a plainly empty format.

A number at the end with no letter after it has nothing to repeat. I considered throwing, but this class is lenient about letters it does not know, and a new exception for "b3" would be a change nobody asked for. The trailing digits are kept as they stand, so "b3" still gives two slots, a zero byte and a null. A count too large for an int is different, because wrapping around would quietly produce a wrong layout. The arithmetic is checked and throws an OverflowException.

A number before an unknown letter repeats that letter too, so "2X" yields two empty slots where today it also yields two, one for the digit and one for the letter. The rule stays uniform: the count applies to whatever character follows, and the later code decides what that character means. Several digits in a row form one number, so "12d" is twelve integers and not one, then two.

On the reading side I add an overload with a count to each accessor, so Data_d(3) returns an Int32 array. The existing parameterless accessors are untouched. The overloads share a small generic method, TakeRun, which casts each slot to the element type and advances the same index. That keeps the type strictness: asking for integers over a byte slot throws in the same way as a single call does. Single and run calls can also be mixed, so Data_b() followed by Data_d(3) reads "b3d" in full.

I thought about having the accessor work out the length of the run from the format, so that the caller need not repeat the number. That fails as soon as two runs of the same letter stand next to each other, because "2d3d" expands to five d letters with no boundary left between them. An explicit count is clearer, and it lets a caller split a run as it likes. A count of zero returns an empty array and leaves the index alone.

The comments need to follow. The header should introduce the notation and say that Connector only sees the written-out letters, the legend beside _format should mention the number, and the FormatToObjects summary is no longer true when it equates the array length with the length of the text passed in. StringBuilder needs System.Text, which is the only new import.

Tests should pin down the expansion first: "b3d", "12d", "0d", "b3" and a format with no numbers at all. After that, FormatToObjects should give four correctly typed slots for "b3d", an empty array for "0d" and null for an empty string, and CalcFormatSize should return the same value for "b3d" and "bddd". A last case should call Set with "b3d", take one byte and a run of three integers from the default slots, and confirm that one further Data_d call runs off the end of the array. None of these needs a connection, because the default slots exist before any read.

@@ -4,8 +4,11 @@
  * offset, and moves the offset forward. The Data_ accessors then return the slots in format order.
  * A helper built from a previous one continues at that helper's offset, so one packet can be read
  * in successive formats.
+ * A number before a letter repeats that letter, so "b3d" means "bddd". The counts are written out
+ * when the format is set, and Connector only ever sees the plain letters.
  */
 using System;
+using System.Text;
 using MiroZa;
 
 public class ReadPacketHelper
@@ -14,7 +17,9 @@
     int _offset;
     int _read_index;
     object[] _objs;
-    string _format = string.Empty; // b: byte, w: word, s: string, D: int64, d: int32, I: int64
+    // b: byte, w: word, s: string, D: int64, d: int32, I: int64
+    // Held with its repeat counts written out, one letter per slot.
+    string _format = string.Empty;
 
 	public ReadPacketHelper()
     {
@@ -59,12 +64,33 @@
     public Int32 Data_d() { return (Int32)_objs[_read_index++]; }
 	public Int64 Data_I(){ return (Int64)_objs[_read_index++];}
 
+    /// <summary>
+    /// Each of these takes the next count slots as one array, for a run such as "3d". Every slot
+    /// in the run must have the accessor's type, as with the single accessors.
+    /// </summary>
+    public byte[] Data_b(int count) { return TakeRun<byte>(count); }
+    public ushort[] Data_w(int count) { return TakeRun<ushort>(count); }
+    public string[] Data_s(int count) { return TakeRun<string>(count); }
+    public Int64[] Data_D(int count) { return TakeRun<Int64>(count); }
+    public Int32[] Data_d(int count) { return TakeRun<Int32>(count); }
+    public Int64[] Data_I(int count) { return TakeRun<Int64>(count); }
+
+    T[] TakeRun<T>(int count)
+    {
+        T[] values = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = (T)_objs[_read_index++];
+        }
+        return values;
+    }
+
     public void Set(byte[] packetData, int offset, string format)
     {
         _rPacketData = packetData;
         _offset = offset;
-        _format = format;
-        _objs = FormatToObjects(_format);
+        _format = ExpandFormat(format);
+        _objs = FormatToObjects(format);
         _read_index = 0;
     }
 
@@ -72,8 +98,8 @@
     {
         _rPacketData = read_prev._rPacketData;
         _offset = read_prev._offset;
-        _format = format;
-        _objs = FormatToObjects(_format);
+        _format = ExpandFormat(format);
+        _objs = FormatToObjects(format);
         _read_index = 0;
     }
 
@@ -107,14 +133,17 @@
 
 
     /// <summary>
-    /// The array length equals the format length, and unknown letters fill nothing. "bdX" gives a
-    /// zero byte, a zero Int32 and a trailing null. A null or empty format gives null.
+    /// The array length equals the length of the format with its repeat counts written out, and
+    /// unknown letters fill nothing. "bdX" gives a zero byte, a zero Int32 and a trailing null.
+    /// "2d" gives two zero Int32 values, and "0d" gives an empty array. A null or empty format
+    /// gives null.
     /// </summary>
     public static object[] FormatToObjects(string packetFormat)
     {
         if (string.IsNullOrEmpty(packetFormat))
             return null;
 
+        packetFormat = ExpandFormat(packetFormat);
         object[] objs = new object[packetFormat.Length];
         int index = 0;
         foreach(char c in packetFormat)
@@ -133,8 +162,46 @@
     }
 
 
+    /// <summary>
+    /// Writes out the repeat counts: "b3d" gives "bddd", and "0d" gives an empty string. A number
+    /// with no letter after it is kept as it stands. A format without numbers comes back the same.
+    /// </summary>
+    public static string ExpandFormat(string packetFormat)
+    {
+        if (string.IsNullOrEmpty(packetFormat))
+            return packetFormat;
+
+        StringBuilder expanded = new StringBuilder(packetFormat.Length);
+        int count = 0;
+        int digitStart = -1; // where the current number begins, -1 outside a number
+        for (int i = 0; i < packetFormat.Length; i++)
+        {
+            char c = packetFormat[i];
+            if (c >= '0' && c <= '9')
+            {
+                if (digitStart < 0)
+                    digitStart = i;
+                count = checked(count * 10 + (c - '0'));
+                continue;
+            }
+
+            expanded.Append(c, digitStart < 0 ? 1 : count);
+            digitStart = -1;
+            count = 0;
+        }
+
+        if (digitStart >= 0)
+            expanded.Append(packetFormat, digitStart, packetFormat.Length - digitStart);
+        return expanded.ToString();
+    }
+
+
+    /// <summary>
+    /// Repeat counts are included, so "3d" has the size of "ddd".
+    /// </summary>
     public static int CalcFormatSize(string packetFormat, int s_size_add)
     {
+        packetFormat = ExpandFormat(packetFormat);
         if (string.IsNullOrEmpty(packetFormat))
             return 0;
 
